The stock-in detail query silently leaves out every receipt whose receiving user no longer exists in T_User. Those receipts still count in the per-product summary, so the two screens disagree. Such receipts should appear in the detail list and show the stored user ID as the user.

Get builds one row per box by joining StockInRec to StockInRecBoxDetail and then to T_User, and both joins are inner joins. The second join is there only to fetch D.UserName for display. Because it is an inner join, it also filters: if a receipt's UserID has no row in T_User, for example because the account was deleted or renamed, every box of that receipt vanishes from the result. The doc comment states this outright, but it is a defect rather than a feature. GetSummary reads StockInRec alone, so it still counts those receipts. An operator comparing the two screens for the same period sees a product total with no boxes behind it.

The fix is to turn the T_User join into a LEFT OUTER JOIN so the user table only decorates rows and no longer removes them. Simply selecting D.UserName would leave the user column blank for orphaned receipts, and nobody could tell who received the goods. I select CASE WHEN D.UserID IS NULL THEN A.UserID ELSE D.UserName END instead. I considered COALESCE(D.UserName, A.UserID), but it would also replace a legitimately NULL UserName of an existing user. The CASE keys on whether the join matched, so matched rows keep exactly what they return today. The column keeps the alias UserName, so the reader mapping and the wrapper stay unchanged. The box join stays inner because the query is per box by design.

Take receipt R1 with UserID 'u9', which is missing from T_User, and two boxes. Today Get returns 0 rows for it, while GetSummary includes R1's TotalQty. Afterwards Get returns 2 rows with UserName 'u9'. For a receipt whose user exists, the output is the same as before. The optional filter on A.UserID = @usr still works because it tests the receipt's column, not the joined one. If A.UserID is itself NULL, the CASE yields NULL, and ReaderHelper probably maps that to an empty string, as it presumably does for the nullable ConfirmUserID.

The doc comment on Get has to change because it now says the opposite of what the query does. A test should pin a receipt with an unknown user appearing with its raw UserID, and a known user's name still being returned unchanged.

@@ -16,18 +16,19 @@
     public class StockInRecDetailQueryDAL : BaseDAL
     {
         /// <summary>
-        /// The inner join to T_User drops receipts whose UserID has no matching user. Because rows
-        /// are per box, a header's TotalQty repeats on every box row of that receipt and must not
-        /// be summed across these rows.
+        /// T_User is outer-joined so that receipts whose UserID has no matching user still appear;
+        /// for those rows UserName holds the receipt's raw UserID instead. Because rows are per
+        /// box, a header's TotalQty repeats on every box row of that receipt and must not be
+        /// summed across these rows.
         /// </summary>
         public IList<StockInRecDetailQueryWrapper> Get(DateTime from, DateTime to, string billNo, string prdCode, string userID)
         {
             List<StockInRecDetailQueryWrapper> result = new List<StockInRecDetailQueryWrapper>();
 
-            string commandText = @"SELECT     B.RowID, A.RecID, A.BillNo, A.TotalQty, D.UserName, A.ModifyTime, A.PrdCode, B.Qty, B.CurrentStockPos, A.ConfirmStatus, A.ConfirmUserID, A.ConfirmTime, 
+            string commandText = @"SELECT     B.RowID, A.RecID, A.BillNo, A.TotalQty, CASE WHEN D.UserID IS NULL THEN A.UserID ELSE D.UserName END AS UserName, A.ModifyTime, A.PrdCode, B.Qty, B.CurrentStockPos, A.ConfirmStatus, A.ConfirmUserID, A.ConfirmTime, 
                       B.PosChangedTime, B.BoxNo
 FROM         StockInRec AS A INNER JOIN
-                      StockInRecBoxDetail AS B ON A.RecID = B.RecID INNER JOIN
+                      StockInRecBoxDetail AS B ON A.RecID = B.RecID LEFT OUTER JOIN
                       T_User AS D ON A.UserID = D.UserID
 WHERE     (A.ModifyTime BETWEEN @start AND @end){0}{1}{2}
 ORDER BY A.ModifyTime DESC";
